An integration interval offers its start and end times, but not the length of the window between them. Anyone who shows that length or wants to set a window by it has to do the subtraction and keep it current by hand. Please make the length a bindable value on the interval, in the same unit as the start and end times. It reads 0 when the end does not lie after the start. Setting it keeps the start and moves the end; negative or non-numeric lengths are rejected. Listeners hear when it changes. Saved data stays as it is.

The interval holds m_StartTime and m_EndTime and exposes each through a property that checks the new value with NumericExtensions.EpsilonEquals, stores it and raises PropertyChanged under its own name. Nothing on the class says how long the integration window is, although the length is a natural way to describe one. A view that wants to show it has to subtract the two values, listen for both names and recompute. That work belongs next to the two times.

The naive subtraction also has a trap. Both times are plain doubles that start at 0, so an interval with a start of 0.25 and an end that nobody has set gives -0.25. A negative length is meaningless on screen, and every consumer would have to guard against it separately. I want one definition: the length is end minus start when the end is greater than the start, and 0 in every other case. A time that is not a number also falls to 0, because the comparison is then false.

I derive the value from the two fields and do not store a third one. A stored length could drift from the times it describes, and whatever copies or compares intervals would have to learn about it. A derived value is right as soon as the two times are right. It also carries no CmDataMember attribute, unlike StartTime and EndTime, so it should stay out of the stored form. I infer that from the attribute marking individual members here, and a quick check of a serialized interval would confirm it.

The unit needs a clear statement. The comment in StartTime says that start and end times are stored and returned as given, with no conversion, so the length has to follow the same rule. If I multiplied it by 60 in a seconds display, it would no longer equal the difference of the two numbers beside it. I put the unit into the property's summary so that nobody expects it to follow the display setting.

Reading alone would cover a display, but someone who thinks in window lengths also wants to enter one. Setting IntegrationDuration therefore keeps the start and moves the end, which is the usual reading of changing a length. I route this through the EndTime property and not through its field, so the existing comparison and the EndTime notification apply unchanged. A negative or non-numeric length has no sensible end time, and I reject it with ArgumentOutOfRangeException before anything is touched.

One detail in the setter matters for two-way binding. Take a start of 0.25 and an end of 0, where the length reads 0. If a control writes that 0 straight back, a bare assignment of start plus length would move the end to 0.25 although the user changed nothing. So I compare the incoming value with the current length first and leave the end alone when they match. The same check absorbs tiny rounding differences when a length that was just read is written back.

Notification is the other half of the job. Changing either time can change the length, so both setters have to report it. Each one remembers the length before it stores the new time, raises its own event as it does today, and then hands the old length to a small private helper. The helper raises the IntegrationDuration event only if the length really differs. Doing this unconditionally would be shorter, but it would announce a change while the length stays at 0, for example when the start moves from 0.25 to 0.5 and the end is still 0.

With a start of 0.25 and an end of 0.75, setting StartTime to 0.5 today raises a single event, for StartTime, and the caller has to work out the new length. Afterwards the length reads 0.5 before and 0.25 after, and an IntegrationDuration event follows the StartTime one. Setting the length to 1 from there puts the end at 1.5 and raises EndTime and then IntegrationDuration. For the start of 0.25 with an end of 0, setting the length to 0.5 moves the end to 0.75.

Existing callers keep the same StartTime and EndTime values and the same events in the same order; the only difference they can notice is the additional name. ExtractFromAmperometryAction holds a settable list of these intervals, and that use is unaffected. A listener that reacts to any property name without looking at it would now run twice for one time change. That is probably harmless, but it is worth checking where intervals are bound. I also add a PropertyIntegrationDuration constant, since the other names have one.

Tests should pin the length for an ordered pair, for equal times and for an end before the start. They should check that setting the length moves only the end, that writing back 0 on an interval with no valid window changes nothing, and that -1 and NaN throw and leave both times alone. For notifications, I would record the names raised when a time changes with a valid window and without one. A last case should confirm that assigning an unchanged time still raises nothing.

@@ -16,6 +16,7 @@
         private static readonly PropertyChangedEventArgs m_RetentionTimeArgs = new PropertyChangedEventArgs("RetentionTime");
         private static readonly PropertyChangedEventArgs m_StartTimeArgs = new PropertyChangedEventArgs("StartTime");
         private static readonly PropertyChangedEventArgs m_EndTimeArgs = new PropertyChangedEventArgs("EndTime");
+        private static readonly PropertyChangedEventArgs m_IntegrationDurationArgs = new PropertyChangedEventArgs("IntegrationDuration");
 
         /// <summary>
         /// Factor to convert integration values to time in minutes.
@@ -30,6 +31,9 @@
 
         /// <summary>Name of end time property.</summary>
         public const string PropertyEndTime = "EndTime";
+
+        /// <summary>Name of integration duration property.</summary>
+        public const string PropertyIntegrationDuration = "IntegrationDuration";
 
         /// <summary>
         /// The field itself is serialized, not the property, so stored data is always in minutes
@@ -84,8 +88,10 @@
             {
                 if (!NumericExtensions.EpsilonEquals(value, m_StartTime))
                 {
+                    double previousDuration = IntegrationDuration;
                     m_StartTime = value;
                     RaisePropertyChanged(m_StartTimeArgs);
+                    RaiseIntegrationDurationChanged(previousDuration);
                 }
             }
         }
@@ -101,9 +107,38 @@
             {
                 if (!NumericExtensions.EpsilonEquals(value, m_EndTime))
                 {
+                    double previousDuration = IntegrationDuration;
                     m_EndTime = value;
                     RaisePropertyChanged(m_EndTimeArgs);
-                }
+                    RaiseIntegrationDurationChanged(previousDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the integration window, in the same unit as StartTime and EndTime.
+        /// It is 0 if the end time does not lie after the start time.
+        /// Setting it keeps the start time and moves the end time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given length is negative or not a
+        /// number.</exception>
+        public double IntegrationDuration
+        {
+            get
+            {
+                // The value is derived from the two times and is not serialized. An end time that
+                // is still 0 must not give a negative length.
+                return m_EndTime > m_StartTime ? m_EndTime - m_StartTime : 0;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Writing back the current length must not move the end time. This matters when
+                // the length reads 0 because the end time lies before the start time.
+                if (!NumericExtensions.EpsilonEquals(value, IntegrationDuration))
+                    EndTime = m_StartTime + value;
             }
         }
 
@@ -296,6 +331,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports a change of the integration duration after the start or end time was changed.
+        /// </summary>
+        /// <param name="previousDuration">The duration before the change.</param>
+        private void RaiseIntegrationDurationChanged(double previousDuration)
+        {
+            // The duration can stay at 0 although one of the times has changed.
+            if (!NumericExtensions.EpsilonEquals(previousDuration, IntegrationDuration))
+                RaisePropertyChanged(m_IntegrationDurationArgs);
+        }
+
         private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
